Pcurve has two weak spots at the native boundary. If the native create call returns a null pointer without faulting, the constructor still hands back an object with no native counterpart, and every later call fails in native code. The BasisSurface and ReferenceToCurve getters cannot tell apart a field that was never set and a native object of the wrong type: both come back as null. The constructor should fail at once with an OpenCascade.Exception. The getters should return null only for an unset field and raise an OpenCascade.Exception when the type does not match.

The public constructor passes IntPtr.Zero to the base and then stores whatever StepGeom_Pcurve_Create_0 returns in handle. The try block only converts SEHException and AccessViolationException. A native create that fails quietly and returns a null pointer is therefore accepted, and the caller gets a Pcurve whose handle is zero. The fault then shows up later, at the first Init or setter call, as an access violation far from its cause. That call gets translated into the generic "Access violation in OpenCascade" message, which says nothing about the failed construction.

The two getters take the raw pointer from the native getter, give it to OpenCascade.Handle.Create and apply an `as` cast. The doc comments already say a wrapper of the wrong type turns into null. So a null result has two meanings. It can mean the pcurve simply has no basis surface or reference curve yet, for example after the one-argument Init, which passes only the name. Or it can mean the native side returned something the wrapper layer could not present as a Surface or a DefinitionalRepresentation. The second case is a real inconsistency, and hiding it as "unset" makes it very hard to find.

For the constructor, I read the create result into a local and test it against IntPtr.Zero before assigning it to handle. On zero I throw an OpenCascade.Exception with a message that names the failed creation. The throw sits inside the try, but the catch clauses only match SEHException and AccessViolationException, so my exception passes through unchanged. Assigning the local to handle works the same way the direct assignment does today. The constructor's doc comment already promises that a fault means the caller never receives an instance, so I widen it to cover the null-pointer case.

For the getters, I check the native pointer first. A zero pointer now returns null directly, without going through Handle.Create. That keeps "unset" meaning null, which is what existing callers probably expect. Any non-zero pointer that does not come out as the expected type, whether Handle.Create returns null or returns some other wrapper, now throws OpenCascade.Exception with a message naming the field and the expected type. Both getters get the same treatment so the class behaves the same way throughout. Both doc comments still describe the old null-on-mismatch behaviour, so I rewrite them. The file header says how values are read back and that failures come out as OpenCascade.Exception, so I extend those two sentences too.

Another option is to keep returning null and add TryGet-style variants, or to throw even for a zero pointer. Throwing on zero would break the normal pattern of inspecting a partly initialised pcurve. Extra overloads would leave the ambiguous default in place. Checking the pointer itself is the only place where the two cases can actually be told apart.

Two examples. A pcurve built by the three-argument Init with a sphere and a null reference representation: BasisSurface returns the sphere's wrapper both today and afterwards, so a caller comparing its Handle with sphere.Handle keeps passing. ReferenceToCurve on that pcurve gets a zero pointer from the native getter (probably, since null was passed in) and returns null both before and after. What changes is the mismatch case. Today a non-zero pointer whose wrapper is not a DefinitionalRepresentation yields null. Afterwards it raises an OpenCascade.Exception. That is the one difference a caller can notice besides the constructor.

Edge cases: the internal IntPtr constructor is left alone, since it wraps pointers chosen by callers such as PcurveOrSurface, which hands over whatever the native union returns. The setters and Init overloads still pass null arguments through, because passing a null reference representation is legitimate today and must stay so.

Tests should pin down four things: the getters return null on a freshly constructed pcurve that has only had the one-argument Init, the round trip through the three-argument Init still returns the same surface handle, ReferenceToCurve returns the same representation handle when one is supplied, and construction never yields an instance with a zero handle. The mismatch path is hard to trigger from managed code, so it probably has to be covered by reviewing the code rather than by a unit test.

@@ -3,8 +3,9 @@
  * OCasToDotNet.dll and passes the object's handle as the first argument. An instance is either
  * created natively by the public constructor or wraps an existing pointer through the internal
  * one. It is then filled through an Init overload or the two setters, and read back through
- * BasisSurface and ReferenceToCurve. Native SEH faults and access violations come out as
- * OpenCascade.Exception, so callers handle one exception type.
+ * BasisSurface and ReferenceToCurve, which return null for a field that is unset and throw when
+ * the native object has an unexpected type. Native SEH faults, access violations and a failed
+ * native create come out as OpenCascade.Exception, so callers handle one exception type.
  */
 using System;
 using OpenCascade;
@@ -41,13 +42,17 @@
 
   /// <summary>
   /// The base is given IntPtr.Zero and the real pointer is stored only after the native create
-  /// returns. If that call faults, the constructor throws and the caller never receives an
-  /// instance.
+  /// returns. If that call faults or returns a null pointer, the constructor throws and the
+  /// caller never receives an instance.
   /// </summary>
   public Pcurve():base(System.IntPtr.Zero) {
    try {
     
-    handle = StepGeom_Pcurve_Create_0();
+    IntPtr created = StepGeom_Pcurve_Create_0();
+    if (created == IntPtr.Zero) {
+     throw new OpenCascade.Exception("Native creation of StepGeom.Pcurve returned a null pointer");
+    }
+    handle = created;
    } catch (System.Runtime.InteropServices.SEHException e) {
     // A new message-less OpenCascade.Exception replaces the fault; the caught SEHException is not
     // attached as an inner exception.
@@ -110,12 +115,21 @@
   
 
   /// <summary>
-  /// The pointer from the native getter is wrapped by Handle.Create. The `as` cast yields null
-  /// rather than throwing when that wrapper is not a StepGeom.Surface.
+  /// The pointer from the native getter is wrapped by Handle.Create. A null native pointer means
+  /// no basis surface is set and yields null. A non-null pointer that does not wrap as a
+  /// StepGeom.Surface throws OpenCascade.Exception instead of being returned as null.
   /// </summary>
   public virtual Surface BasisSurface() {
    try {
-    return OpenCascade.Handle.Create(StepGeom_Pcurve_BasisSurface_4((IntPtr)handle)) as StepGeom.Surface;
+    IntPtr ptr = StepGeom_Pcurve_BasisSurface_4((IntPtr)handle);
+    if (ptr == IntPtr.Zero) {
+     return null;
+    }
+    StepGeom.Surface result = OpenCascade.Handle.Create(ptr) as StepGeom.Surface;
+    if (result == null) {
+     throw new OpenCascade.Exception("Basis surface of the pcurve is not a StepGeom.Surface");
+    }
+    return result;
    } catch (System.Runtime.InteropServices.SEHException e) {
     throw new OpenCascade.Exception();
    } catch (System.AccessViolationException) {
@@ -140,12 +154,20 @@
   
 
   /// <summary>
-  /// Works like BasisSurface: the result is null when the created wrapper is not a
-  /// DefinitionalRepresentation.
+  /// Works like BasisSurface: the result is null when no reference curve is set, and
+  /// OpenCascade.Exception is thrown when the created wrapper is not a DefinitionalRepresentation.
   /// </summary>
   public virtual DefinitionalRepresentation ReferenceToCurve() {
    try {
-    return OpenCascade.Handle.Create(StepGeom_Pcurve_ReferenceToCurve_6((IntPtr)handle)) as StepRepr.DefinitionalRepresentation;
+    IntPtr ptr = StepGeom_Pcurve_ReferenceToCurve_6((IntPtr)handle);
+    if (ptr == IntPtr.Zero) {
+     return null;
+    }
+    StepRepr.DefinitionalRepresentation result = OpenCascade.Handle.Create(ptr) as StepRepr.DefinitionalRepresentation;
+    if (result == null) {
+     throw new OpenCascade.Exception("Reference to curve of the pcurve is not a StepRepr.DefinitionalRepresentation");
+    }
+    return result;
    } catch (System.Runtime.InteropServices.SEHException e) {
     throw new OpenCascade.Exception();
    } catch (System.AccessViolationException) {
